Every time a dialog for making views opens, it starts with only the first view type of its family chosen, whatever the user picked the time before. Someone who keeps making views of another type, or of several, must choose them again each time, and can easily end up making views of the wrong type.

Please have the dialog open with the types the user last confirmed for that view family in the same session. If none of them is available in the list, the first type should be chosen as now. A cancelled dialog should change nothing, and the additional name should still start empty.

The constructor takes the view types of one family, sets IsSelected to false on every one, and then sets it to true on the item at index 0. That is the whole starting state, and nothing the user did earlier has any say in it. For a user who always works with the first type this is fine. For anyone else the dialog opens in the wrong state every time, and since one type is already chosen, OK is available at once and nothing prompts a second look.

The tempting shortcut is to stop clearing IsSelected. The items come from StaticData.ViewTypes, so they are probably the same objects from one opening to the next, and old ticks would simply survive. I don't want to rest on that. Ticks from a cancelled dialog would survive too, and whenever that list is rebuilt they would vanish. What I want to keep is a choice the user confirmed, so it needs its own place and its own moment of being recorded.

The moment is in OkCommand. The dialog closes with OK only when the result window returns true, so that branch is where the choice becomes final. I record it just before DialogResult is set, because the choice should be stored by the time the dialog reports success. If the user backs out of the result window, or closes the main dialog, the branch is not reached and the earlier memory stands. The views themselves are probably made by whoever opened the dialog, after it closes, so a failure there would still leave the choice remembered; that seems harmless, as the user would most likely try again with the same types.

For the place, a static dictionary keyed by ViewFamily does the job. The view model receives its family in the constructor, and both Create3DViewVm and CreateDraftingViewVm derive from this class, so one shared list would let the choice in one dialog wipe out the choice in the other. Keyed by family, they stay apart. The constructor argument is not kept today, so it has to go into a field for the OK handler to use. A static member lasts as long as the program runs, which is the session the request speaks of, and it writes nothing to disk or to the model.

What to store for each type is the next question. Holding the items or their ViewFamilyType objects would tie the memory to one open document, and those references can go stale. Element ids have a similar flaw, since an id from one document can mean something else in another. The type's name is what the user sees and what goes into the new view names, and it carries over to another project with the same type. So I store names. A type renamed between two openings is no longer matched, which I accept.

Take a family whose types are "Drafting View", "Detail" and "Sketch", in that order. The user unticks the first, ticks "Sketch" and confirms. Under the present lines the next opening has "Drafting View" chosen and the other two clear. Under the new ones the dictionary holds a list with "Sketch" for that family, so only "Sketch" is chosen. If the user confirms "Detail" and "Sketch" together, both come back chosen.

Now suppose the next dialog opens where the family has only "Drafting View" and "Detail", and "Sketch" was remembered. No item matches, so the check for any selected item fails and the first is chosen, as today. If only some of the remembered names exist, those are chosen and the first gets no extra tick. With no memory at all, the lookup gives an empty list and the result is exactly the present one. An empty family still selects nothing, because the count is tested before index 0 is touched.

I leave AdditionalName alone on purpose. Bringing it back together with the same types would propose the same names the user has just made, and the result window would probably flag them as already in use. An empty start is the better default there. The scope boxes that Create3DViewVm reads are its own concern and keep whatever start they have. The class comment says that the first type is chosen, which stops being the full truth, so it has to be reworded, and the comment on OkCommand should mention the remembering.

A test should pin down the first opening, the return of one and of several confirmed types, the fallback when no remembered name exists, the separation between two families, and that a cancelled result window leaves the memory as it was. The last one needs some care, since OkCommand opens a real window; it may have to be checked by hand. Because the memory is static, tests also have to use different families or allow for what earlier ones left behind.

@@ -11,21 +11,26 @@
 namespace NorroVan.ViewModels.ViewManager
 {
     /// <summary>
-    /// The dialog that makes new views: the view types to make (the first one chosen), a name added
-    /// to the type's name, and the check of the new names against those in use.
+    /// The dialog that makes new views: the view types to make (at first those last confirmed for the
+    /// family in this session, or else the first one), a name added to the type's name, and the check
+    /// of the new names against those in use.
     /// </summary>
     public abstract class CreateViewsVm : NotifyPropertyChanged
     {
+        /// <summary>
+        /// The names of the types last confirmed with OK, by view family. Names and not elements, so
+        /// that they hold for another document too.
+        /// </summary>
+        private static readonly Dictionary<ViewFamily, List<string>> s_lastTypeNames = new Dictionary<ViewFamily, List<string>>();
+
+        private readonly ViewFamily m_family;
         private string m_additionalName = "";
 
         protected CreateViewsVm(ViewFamily family)
         {
+            m_family = family;
             ViewFamilyTypes = StaticData.ViewTypes.Where(t => t.Data != null && t.Data.ViewFamily == family).ToList();
-            ViewFamilyTypes.ForEach(t => t.IsSelected = false);
-            if (ViewFamilyTypes.Count > 0)
-            {
-                ViewFamilyTypes[0].IsSelected = true;
-            }
+            SelectStartTypes();
         }
 
         public List<SimpleItemData<ViewFamilyType>> ViewFamilyTypes { get; }
@@ -54,6 +59,30 @@
             return NewNames().Select(n => new ResultInfo { Name = n, IsRepeat = RepeatNamePredicate?.Invoke(n) ?? false }).ToList();
         }
 
+        /// <summary>
+        /// Chooses the types last confirmed for the family; the first one when none of them is there.
+        /// </summary>
+        private void SelectStartTypes()
+        {
+            if (!s_lastTypeNames.TryGetValue(m_family, out List<string> lastNames))
+            {
+                lastNames = new List<string>();
+            }
+            ViewFamilyTypes.ForEach(t => t.IsSelected = lastNames.Contains(t.Data.Name));
+            if (ViewFamilyTypes.Count > 0 && !ViewFamilyTypes.Any(t => t.IsSelected))
+            {
+                ViewFamilyTypes[0].IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen types for the next dialog of the same family.
+        /// </summary>
+        private void RememberTypes()
+        {
+            s_lastTypeNames[m_family] = ViewFamilyTypes.Where(t => t.IsSelected).Select(t => t.Data.Name).ToList();
+        }
+
         protected string TypeName(SimpleItemData<ViewFamilyType> type)
         {
             string name = type.Data.Name ?? "";
@@ -61,13 +90,15 @@
         }
 
         /// <summary>
-        /// Shows the names to make; when the user creates them, the dialog closes with OK.
+        /// Shows the names to make; when the user creates them, the chosen types are remembered and
+        /// the dialog closes with OK.
         /// </summary>
         public RelayCommand OkCommand => new RelayCommand(param =>
         {
             WinCreateViewResult result = new WinCreateViewResult(Results()) { Owner = param as Window };
             if (result.ShowDialog() == true)
             {
+                RememberTypes();
                 ((Window)param).DialogResult = true;
             }
         }, param => ViewFamilyTypes.Any(t => t.IsSelected));
